The unit text shown by the DataLabel control is unreliable and incomplete. It is only filled in when DataFormat or UnitSystem actually changes. A label left on the default format and unit system therefore keeps whatever its markup put there, instead of the converter's text for those defaults. The registered "Unit" property is accepted by bindings but has no effect, so a screen has no way to show a custom unit. I want three things:

- The label always shows the right unit from the moment it is created.
- A non-empty Unit replaces the built text, and clearing Unit falls back to the built text.
- Bindings can read the unit actually on display.

Today the unit text in UnitLabel is driven by two identical lambdas, one on UnitSystemProperty and one on DataFormatProperty. Each writes DataFormatToStringConverter.Convert(DataFormat, UnitSystem) into UnitLabel.Content. The constructor only calls InitializeComponent. The doc comment on UnitSystemProperty already admits the consequence: WPF fires a property-changed callback only on a real change. Neither property declares a default, so both start at their enum's zero value, and assigning that value again fires nothing. A DataLabel whose format and unit system stay at their defaults never runs the converter at all. Its UnitLabel keeps the markup's Content, which is almost certainly not the text the converter would produce for those defaults.

The second gap is UnitProperty. It is registered under the literal name "Unit" with an empty-string default and no callback. Its own comment says it plays no part in the unit text. A caller can bind Unit="rpm" and nothing happens. The label keeps showing the converter's text for whatever DataFormat holds. That property is the obvious hook for a per-screen override, and it is already part of the control's public surface, so I want to give it that meaning rather than invent another property.

The third gap is that the unit on display lives only in UnitLabel.Content, a named element inside the control. Nothing outside can bind to it. A tooltip, an export or a test would have to dig into the template-like internals.

I will state the rule once, in one instance method, and have every trigger call it. If Unit is non-empty, the shown value is Unit. Otherwise it is the converter's result for the current DataFormat and UnitSystem. That value goes into UnitLabel.Content and into a new read-only dependency property, DisplayedUnit. The three change callbacks become one static method, OnUnitSourceChanged, which casts the sender and calls the refresh. The constructor calls the same refresh right after InitializeComponent. That is what finally shows the text for the zero-value defaults.

The code suggests another way: keep the two lambdas and paste a third copy onto UnitProperty, with the override check duplicated in each. I do not want that. The lambdas are already duplicates of each other. Adding the Unit check to both, and writing a third, means three places to keep in step, and the constructor would need a fourth. A single method is also what makes the "either order ends with the same Content" promise easy to check, because every path computes from the current values of all three properties.

A second alternative is to give DataFormat and UnitSystem a non-zero default so the first assignment always fires. That changes observable defaults that bindings may rely on, and it still would not cover a label that is never assigned at all. Running the rule in the constructor is the direct fix.

For the registrations, I pass the defaults explicitly. The enum properties get default(EnumUnitSystem) and default(DataFormater.EnumDataFormat), and Unit keeps "". The callback goes through the two-argument PropertyMetadata(object, PropertyChangedCallback) overload. This keeps the existing zero defaults exactly as they are. It also avoids handing a bare method group to the one-argument constructor, where the object overload could compete with the callback overload on newer compilers.

DisplayedUnit is typed object, not string. The current code assigns the converter's result straight into Content, which is object, and I do not want to assume or coerce its exact return type. Publishing the same object that goes into Content keeps the two in lockstep, with no conversion that could differ from what the label renders. When Unit wins, the value is the string itself. The property is registered with RegisterReadOnly, and the key is kept private. The public DisplayedUnitProperty comes from the key, and the CLR wrapper has only a getter, so bindings can read it but never write it. The key field must be declared before the public field, because static initializers run in text order.

There is one ordering edge. If the control's own markup sets DataFormat or UnitSystem on the root element, WPF can apply that value while InitializeComponent is still running. That can happen before the named UnitLabel field has been connected, and today that would throw inside the lambda. The refresh returns early when UnitLabel is null. That loses nothing, because the constructor calls the refresh again once the markup is fully loaded. The guard exists for this construction path, not as a general null check.

Unit set to null through SetValue or a binding is treated like the empty string, using string.IsNullOrEmpty. So clearing an override in either way returns the label to the converter's text. A whitespace-only Unit counts as an override and is shown as it stands. I think that is correct: someone who binds a blank string deliberately gets a blank unit, and the rule stays simple to explain.

Some examples. A DataLabel created with no DataFormat, UnitSystem or Unit today shows UnitLabel's markup Content, and nothing else. With the new lines, the constructor puts Convert(default format, default unit system) into Content, and DisplayedUnit holds the same value. A second example: DataFormat set to some non-default format, then Unit set to "rpm". Today Content stays the converter's text for that format, because Unit has no callback. With the new lines, setting Unit fires OnUnitSourceChanged and Content becomes "rpm". Later changes to DataFormat or UnitSystem keep it at "rpm", because the rule checks Unit first. Setting Unit back to "" shows the converter's text for the current format and unit system.

Several comments become false and need mending. The file header says DataFormat and UnitSystem share one rule and the constructor only loads the markup. The UnitProperty summary says it plays no part. The UnitSystem summary says UnitLabel keeps its markup Content under the defaults. The DataFormat summary speaks of the same body as the UnitSystem callback. The constructor comment mentions only two callbacks. Each gets rewritten to describe the three-way rule and the constructor refresh. I also add a plain Unit CLR wrapper in the "Custom Properties" category. This changes nothing for code that uses UnitProperty through GetValue, SetValue or bindings, and it makes the override visible in a designer.

Callers that set only DataFormat and UnitSystem see one difference: the label now shows the converter's text even when both stay at their defaults. That is the intended fix. Every other property, every default and every registration name stays as it is.

A test should pin down the following:

- A freshly constructed DataLabel has UnitLabel.Content equal to Convert(default, default), and DisplayedUnit equal to the same value.
- Setting Unit to a non-empty string shows that string, and a later DataFormat change does not displace it.
- Setting Unit to "" and then to null each fall back to the converter's text for the current values.
- Setting DataFormat and UnitSystem in both orders ends with identical Content.
- DisplayedUnit cannot be set from outside. Calling SetValue with DisplayedUnitProperty should throw, as WPF does for read-only properties.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control that presents a value with a caption, editable Text, an alignment, undo and
  * redo commands and three grid widths, all as dependency properties for bindings to read.
- * DataFormat and UnitSystem share one rule: when either one changes, the unit string is rebuilt
- * from the current value of both through DataFormatToStringConverter and written into the Content
- * of the UnitLabel element. Every other property only stores its value, and the constructor only
- * loads the markup.
+ * The unit text in the UnitLabel element follows one rule: a non-empty Unit is shown as it stands;
+ * otherwise the text is built from the current DataFormat and UnitSystem through
+ * DataFormatToStringConverter. A change to any of the three reruns the rule, and so does the
+ * constructor once the markup is loaded, so the text for the default format and unit system is
+ * shown from the start. The value shown is also published through the read-only DisplayedUnit
+ * property. Every other property only stores its value.
  */
 using SydeNo.ModelUtils;
 using GalaSoft.MvvmLight.Command;
@@ -28,11 +30,11 @@
         public static readonly DependencyProperty DataBaseLineTextProperty = DependencyProperty.Register(nameof(DataBaseLineText), typeof(string), typeof(DataLabel), new PropertyMetadata(""));
         public static readonly DependencyProperty DataSubscriptTextProperty = DependencyProperty.Register(nameof(DataSubscriptText), typeof(string), typeof(DataLabel), new PropertyMetadata(""));
         /// <summary>
-        /// Registered under the literal name "Unit" with no CLR property below, so it is reached
-        /// only through UnitProperty with GetValue, SetValue or a binding, and it plays no part in
-        /// the unit text the callbacks build.
-        /// </summary>
-        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(DataLabel), new PropertyMetadata(""));
+        /// Registered under the literal name "Unit". A non-empty value replaces the unit text built
+        /// from DataFormat and UnitSystem; setting it back to null or an empty string returns the
+        /// label to the built text.
+        /// </summary>
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(DataLabel), new PropertyMetadata("", OnUnitSourceChanged));
         /// <summary>
         /// BindsTwoWayByDefault makes a plain {Binding Path} on Text write edits back to the source
         /// without Mode=TwoWay being written; DataTextAlignment below does the same and defaults to
@@ -46,25 +48,26 @@
         public static readonly DependencyProperty HandleUndoProperty = DependencyProperty.Register(nameof(HandleUndo), typeof(RelayCommand), typeof(DataLabel));
         public static readonly DependencyProperty HandleRedoProperty = DependencyProperty.Register(nameof(HandleRedo), typeof(RelayCommand), typeof(DataLabel));
         /// <summary>
-        /// The callback rebuilds the unit text from both properties, so setting them in either
-        /// order ends with the same Content. WPF runs it only on a real change, and with no default
-        /// given the start value is the enum's zero value, so assigning that same value never fires
-        /// it and UnitLabel keeps the Content its markup gave it.
+        /// The callback reruns the unit rule from the current values of Unit, DataFormat and
+        /// UnitSystem, so setting them in any order ends with the same Content. The default is the
+        /// enum's zero value; WPF runs the callback only on a real change, so assigning that value
+        /// again fires nothing, but the constructor has already shown the text for it.
         /// </summary>
         public static readonly DependencyProperty UnitSystemProperty = DependencyProperty.Register(nameof(UnitSystem), typeof(EnumUnitSystem), typeof(DataLabel), 
-            new PropertyMetadata((dpo, dpce) => 
-            {
-                ((DataLabel)dpo).UnitLabel.Content = DataFormatToStringConverter.Convert(((DataLabel)dpo).DataFormat, ((DataLabel)dpo).UnitSystem);
-            }));
-        /// <summary>
-        /// Same body as the UnitSystem callback, so a format change alone also refreshes UnitLabel
-        /// using the current UnitSystem.
+            new PropertyMetadata(default(EnumUnitSystem), OnUnitSourceChanged));
+        /// <summary>
+        /// Shares the UnitSystem callback, so a format change alone also refreshes UnitLabel using
+        /// the current UnitSystem, unless a non-empty Unit overrides the text.
         /// </summary>
         public static readonly DependencyProperty DataFormatProperty = DependencyProperty.Register(nameof(DataFormat), typeof(DataFormater.EnumDataFormat), typeof(DataLabel),
-            new PropertyMetadata((dpo, dpce) =>
-            {
-                ((DataLabel)dpo).UnitLabel.Content = DataFormatToStringConverter.Convert(((DataLabel)dpo).DataFormat, ((DataLabel)dpo).UnitSystem);
-            }));
+            new PropertyMetadata(default(DataFormater.EnumDataFormat), OnUnitSourceChanged));
+
+        /// <summary>
+        /// The value UnitLabel currently shows: either Unit or the converter's result. Only the
+        /// control sets it, through the private key, so bindings can read it but never write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedUnitPropertyKey = DependencyProperty.RegisterReadOnly(nameof(DisplayedUnit), typeof(object), typeof(DataLabel), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisplayedUnitProperty = DisplayedUnitPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Each width defaults to one star. If all three size columns of one Grid, the defaults
@@ -105,6 +108,12 @@
         }
 
         [System.ComponentModel.Category("Custom Properties")]
+        public string Unit {
+            get { return (string)GetValue(DataLabel.UnitProperty); }
+            set { SetValue(DataLabel.UnitProperty, value); }
+        }
+
+        [System.ComponentModel.Category("Custom Properties")]
         public string Text {
             get { return (string)GetValue(DataLabel.TextProperty); }
             set { SetValue(DataLabel.TextProperty, value); }
@@ -129,6 +138,12 @@
         }
 
         [System.ComponentModel.Category("Custom Properties")]
+        public object DisplayedUnit {
+            get { return GetValue(DataLabel.DisplayedUnitProperty); }
+            private set { SetValue(DataLabel.DisplayedUnitPropertyKey, value); }
+        }
+
+        [System.ComponentModel.Category("Custom Properties")]
         public GridLength WidthLabel {
             get { return (GridLength)GetValue(DataLabel.WidthLabelProperty); }
             set { SetValue(DataLabel.WidthLabelProperty, value); }
@@ -154,9 +169,48 @@
         /// Initializes a new instance of the <see cref="DataLabel"/> class.
         /// </summary>
         public DataLabel() {
-            // Loads the markup and assigns named elements such as UnitLabel, which the DataFormat
-            // and UnitSystem callbacks write to.
+            // Loads the markup and assigns named elements such as UnitLabel, which the Unit,
+            // DataFormat and UnitSystem callbacks write to.
             InitializeComponent();
+
+            // The callbacks never fire for values left at their defaults, so apply the unit rule
+            // once here to show the text for the starting values.
+            RefreshUnitText();
+        }
+
+        #endregion
+
+
+        #region Unit Text
+
+        /// <summary>
+        /// Shared change callback of Unit, UnitSystem and DataFormat.
+        /// </summary>
+        private static void OnUnitSourceChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs dpce) {
+            ((DataLabel)dpo).RefreshUnitText();
+        }
+
+        /// <summary>
+        /// Applies the unit rule: a non-empty Unit is shown as it stands, otherwise the text built
+        /// from DataFormat and UnitSystem. The result goes into UnitLabel and DisplayedUnit.
+        /// </summary>
+        private void RefreshUnitText() {
+            // A value set while the markup is still loading can arrive before UnitLabel is
+            // assigned; the constructor runs this again once it is.
+            if (UnitLabel == null) {
+                return;
+            }
+
+            string unit = Unit;
+            object shown;
+            if (!string.IsNullOrEmpty(unit)) {
+                shown = unit;
+            } else {
+                shown = DataFormatToStringConverter.Convert(DataFormat, UnitSystem);
+            }
+
+            UnitLabel.Content = shown;
+            DisplayedUnit = shown;
         }
 
         #endregion
